The continue button on the death menu counts everything in frames. Its spin speed and the pause between a click and the game resuming both depend on the frame rate. On a fast machine the delay is barely visible, and on a slow one the button crawls. A second click during the spin also restarts the wait. The button should spin at steady real-time speeds, resume play a fixed short time after the first click at any frame rate, and ignore extra clicks while it is counting down. The starting values should be tunable per button.

Today Update subtracts `0.1f * kerroin` from the angle `x` every frame, and `kerroin` is 9, 50 or 120 depending on state. Idle, that is 0.9 degrees per frame. Hovered, it is 5, and after a click it is 12. The click timer works the same way: OnMouseDown sets `timer = 1`, and each frame takes 0.1 off it while `timer > 0`. The frame after it goes non-positive, the else branch snaps it to exactly 0, and the restore block runs on `timer == 0 && changescene`. Nothing in these lines refers to time at all.

The cause is simply that there is no delta time anywhere. At 60 fps the idle spin is 54 degrees per second and at 144 fps it is about 130. The click wait is the same story. Counting in floats, 1 minus 0.1f repeated gives 0.9, 0.8, 0.6999999 and so on, and the tenth subtraction leaves about -7.5e-8, which is already negative. So there are ten decrements, and the restore fires on roughly the eleventh frame after the click. That is about 0.2 s at 60 fps, but about 0.08 s at 144 fps and 0.4 s at 30 fps. The two comments in Update even admit this: they say the timer drops per frame, not per second, and that it is forced to exactly 0 for the equality test.

The obvious fix the code suggests is multiplying by `Time.deltaTime`. That would be wrong here. The restore block sets `Time.timeScale = 1`, so the die menu is almost certainly shown with time scale 0. Under that, `Time.deltaTime` is 0, the button would stop spinning, and the timer would never run out. So I use `Time.unscaledDeltaTime` for both the rotation and the countdown. I add a comment saying why, since the choice looks odd without the paused time scale in mind.

I keep `kerroin` as the current rate but change its unit to degrees per second, and the angle step becomes `kerroin * dt`. The three rates and the delay become public fields with defaults that match today's feel at 60 fps. Idle is 54, hover is 300, click is 720, and the delay is 0.2 s. Making them fields lets a scene tune them. The scene setup creates the button with AddComponent and only assigns the two trigger containers, so the field initializers apply and that code keeps compiling unchanged. Start now seeds `kerroin` from the idle rate instead of the literal 9.

The state logic also gets simpler. `changescene` already means "a click is pending", so I branch on it directly. While it is set, the rate is the click rate and the timer counts down by real seconds. Otherwise the rate follows `mouseover`. The restore condition becomes `changescene && timer <= 0`. That drops the float equality test and the snap-to-zero trick along with the comment that explained it.

One small timing difference is that the restore now runs in the same frame the timer runs out. Before, it ran one frame later, because the decrement and the snap to zero lived in exclusive branches. That is one frame and not something a player can see. The rotation is still applied before the rate is updated, as before, so the first frame after a click still turns at the previous rate.

The second weakness is that OnMouseDown unconditionally resets `timer`. Clicking repeatedly keeps pushing the restore back, and with a real-time delay that becomes noticeable. I make a click ignored while `changescene` is already set. This is part of the same goal: the button should resume play a fixed time after it was first clicked. Once `changescene` is cleared in the restore, the button is normally destroyed along with the DieMenu, so a stale timer value below zero does no harm. The next click sets it to the delay anyway.

Consider an example at 144 fps, idle. The present code turns 0.9 degrees per frame, which is about 130 degrees per second. The new code turns 54 times roughly 0.0069 per frame, which is about 54 degrees per second. Now take a click at 30 fps. The present code restores after about eleven frames, around 0.4 s. The new code subtracts about 0.033 per frame from 0.2 and restores on the sixth frame, at 0.2 s. At 60 fps both versions land close to 0.2 s, which is why I picked these defaults.

Edge cases: `unscaledDeltaTime` can be large for a hitch frame. That makes the button jump in angle or end the delay early, but the restore still runs exactly once because `changescene` is cleared first. The long comment at the top of the file describes the spin. I update it to say the rates and the delay are real seconds and that a repeat click does not restart the delay. The list of restore effects stays as it is, since that block is untouched apart from its condition.

The fight test clicks the button by name and then probably advances frames until play resumes. It needs checking that its engine supplies a nonzero unscaled delta. It should also run enough frames to cover 0.2 s, rather than relying on a fixed frame count. A good test would click, step with a known unscaled delta, and assert three things. The restore has not happened before the delay, it has happened after it, and a second click midway does not postpone it.

@@ -1,6 +1,8 @@
 /*
- * A spinning continue button on the death menu: slow, faster on hover, and very fast briefly after
- * a click, after which it restores play. The restore adds 50 health, resets coins and the player
+ * A spinning continue button on the death menu: slow, faster on hover, and very fast for a short,
+ * fixed time after a click, after which it restores play. Spin rates and the delay are measured in
+ * real seconds, so they hold at any frame rate and while time is paused. A second click during the
+ * spin does not restart the delay. The restore adds 50 health, resets coins and the player
  * to the checkpoint, unpauses time, and removes the DieMenu and every object tagged for enemies,
  * triggers, barriers and the boss GUI. It also releases the camera and rebuilds the triggers.
  */
@@ -8,6 +10,12 @@
 
 public class Continue : MonoBehaviour {
 	float x, kerroin, timer;
+    // Spin rates in degrees per second and the click delay in seconds. The defaults match the
+    // old per-frame speeds at 60 frames per second.
+    public float idleSpeed = 54;
+    public float hoverSpeed = 300;
+    public float clickSpeed = 720;
+    public float clickDelay = 0.2f;
     private bool mouseover;
     private bool changescene;
     public GameObject AllTriggerContainer;
@@ -15,28 +23,27 @@
 
 	void Start () {
 
-		kerroin = 9;
+		kerroin = idleSpeed;
 	}
 	
 	void Update () {
-		x -= 0.1f * kerroin;
+        // The die menu runs with Time.timeScale at 0, so the spin and the click delay use
+        // unscaled time; scaled deltaTime would freeze them.
+        float dt = Time.unscaledDeltaTime;
+		x -= kerroin * dt;
 		transform.eulerAngles = new Vector3 (0, 0, x);
-        // timer drops 0.1 per frame, not per second, so a click spins at rate 120 for about ten
-        // frames.
-        if (timer > 0)
+        if (changescene)
         {
-            kerroin = 120;
-            timer -= 0.1f;
+            // After a click the button spins at clickSpeed until clickDelay seconds have passed.
+            kerroin = clickSpeed;
+            timer -= dt;
         }
-        else if(timer <= 0){
-        if (mouseover){
-            kerroin = 50;
+        else
+        {
+            kerroin = mouseover ? hoverSpeed : idleSpeed;
         }
-        else{kerroin = 9;}
-        // Setting timer to exactly 0 lets the equality test below fire.
-        timer = 0;
-        }
-        if(timer == 0 && changescene){
+        // The restore runs once, on the first frame where the click delay has run out.
+        if(changescene && timer <= 0){
             changescene = false;
             PlayerHealth.menussa = false;
             PlayerHealth.hitPoints += 50;
@@ -88,7 +95,12 @@
     }
     void OnMouseDown()
     {
-        timer = 1;
+        // A click while the button is already spinning out does not push the restore back.
+        if (changescene)
+        {
+            return;
+        }
+        timer = clickDelay;
         changescene = true;
     }
 
